When a composite element receives a color list, every child allowed to change color gets the whole list, so a composite cannot show one color per child. Designers want an inspector option, off by default, that spreads the list over those children in order, repeating when it runs out.

SetColorList stores the incoming list in elementColors and then hands that same list to every child whose Value flag is true. With red and green and three allowed children, each child receives red and green. That suits children that each render a full pattern, but a group of simple parts that should read as red, green, red has no way to get there, because nothing in the loop relates a child's position to an entry of the list.

The natural home for the choice is the serializable data, next to elementColors, since it belongs to how one particular composite is built and not to whoever sends the colors. A serialized bool that defaults to false keeps existing composites on the present path. When it is on, I keep calling SetColorWithList and pass a list with a single entry. SetColor would also compile, but a child holding several colors might only replace its first one that way; I infer that from how list-based elements probably behave, and the list call avoids the question.

The position has to count only the allowed children. If it counted all of them, a blocked child in the middle would silently swallow a color. With red and green and the flags true, false, true, the first child gets red and the third gets green. Wrapping with the remainder handles more children than colors: three allowed children get red, green, red. With more colors than children, the surplus simply goes unused. An empty list would make the remainder divide by zero, so in that case the list is forwarded whole, as it is today.

The composite still stores the complete list, so what it holds as its own colors does not depend on the option. One difference comes with spreading: the children hold small lists of their own, so a caller who later alters the passed list no longer reaches them through it, and the field's comment should say so. Tests should pin the option off, the wrap-around, a blocked child between two allowed ones, and an empty list with the option on.

@@ -105,6 +105,13 @@
         private List<SerializableKeyValuePair<DisplayLayoutElementBase, bool>> layoutElementsColorChangeAllowed;
         [SerializeField]
         private List<Color> elementColors;
+        /// <summary>
+        /// When on, a color list is spread over the children that allow color changes, one color
+        /// each in order, starting over when the list runs out. Each child then gets its own
+        /// one-entry list instead of sharing the caller's list.
+        /// </summary>
+        [SerializeField]
+        private bool spreadColorListOverElements = false;
 
         public void Init()
         {
@@ -158,11 +165,21 @@
             // GetColor and GetColorList; an empty list makes both fall back to black.
             elementColors = colorsToSet;
 
+            bool spreadColors = spreadColorListOverElements && elementColors.Count > 0;
+            int colorIndex = 0;
             foreach (var effect in layoutElementsColorChangeAllowed)
             {
                 if (effect.Value)
                 {
-                    effect.Key.SetColorWithList(elementColors);
+                    if (spreadColors)
+                    {
+                        effect.Key.SetColorWithList(new List<Color>() { elementColors[colorIndex % elementColors.Count] });
+                        colorIndex++;
+                    }
+                    else
+                    {
+                        effect.Key.SetColorWithList(elementColors);
+                    }
                 }
             }
         }
